In the scaling part of the register enum, every quantity takes four consecutive registers, yet all four numbers are typed out separately for each of the thirteen blocks. A mistyped number still compiles and would make a request write the wrong setting on the unit, and moving a block means correcting four numbers in step. Each scaling block should state its position once, with its other registers following from that, and the rule should be explained where the blocks begin. Every existing name must keep the number it has today, still as a compile-time constant.

The scaling members come in groups of four: in low, in high, out low, out high, in the order the region title gives. Average RMS current starts at 200, average RMS voltage at 204, and the pattern runs unbroken to the phase A active power block, which starts at 248 and ends at 251. That is thirteen blocks and fifty-two members, each with its own literal.

Only thirteen of those literals carry information. Once I know that AvgRMSCurrentInLo is 200, the numbers 201, 202 and 203 follow from the order in the title. The present code states that order in words and then repeats its consequences by hand thirty-nine times, and nothing ties the two together.

This matters because C# checks very little here. An enum may hold two members with the same value, so if FrequencyOutHi were mistyped as 214 instead of 215, it would compile and quietly equal FrequencyOutLo. A request built on it would then send the high output limit to the low output register. The numbers are all correct today as far as the pattern goes; the weakness is that a slip in any of them would be hard to notice in a long column of similar three-digit values.

I want each block to have one literal, on its InLo member, with the other three written as that member plus 1, plus 2 and plus 3. C# allows an enum member's initializer to refer to another member of the same enum, and inside the enum that reference has the underlying integer type, so the addition needs no cast. The result is still a constant the compiler works out, so there is no cost at run time and none is gained either; what improves is upkeep.

Two examples show that the values stay put. AvgRMSCurrentOutHi is the literal 203 now and becomes AvgRMSCurrentInLo + 3, which is 200 + 3, again 203. ApparentPowerScaleOutLo is 218 now and becomes ApparentPowerScaleInLo + 2, which is 216 + 2, again 218. The same sum holds for the last block, where ActivePowerPhaseAOutHi goes from 251 to 248 + 3.

The difference shows when a block has to move. If the start of the phase B voltage block were changed from 240 to some other number today, VoltagePhaseBInHi, VoltagePhaseBOutLo and VoltagePhaseBOutHi would stay at 241, 242 and 243 until someone corrected them too. With the derived form all three follow the new start. A wrong offset is still possible, but every block then shows the same 1, 2, 3, so a deviation stands out in a way that a wrong digit among 225, 226 and 227 does not.

A shorter way would be to drop the values after the first member and let the language count upwards. I prefer not to, because then the number of a member depends on the line above it. Inserting or reordering a member would shift everything after it up to the next explicit value, without a word from the compiler. Naming the block's first member makes each line independent of where it stands.

Named offsets are another option, but an enum cannot hold a constant that is not a member, so an offset kept here would itself look like a register. Putting the offsets in a separate class would add a type only to name 1, 2 and 3. A method that computes a register from a block and a position would give up the compile-time constant, and it would ask the requests to change for no benefit to them.

There is a price: someone searching for 219 will no longer find it on the line of ApparentPowerScaleOutHi. I think that is acceptable, since every block start is still a plain number and the starts are four apart, so the right block is quickly found. To make the convention plain I put a short comment right under the region title, saying that only the first register of each block is a number. It also warns that the four names must keep their order on the unit, because that is what the offsets rest on.

The comments already there stay true. The power scalings are still signed, since deriving a register number says nothing about how its content is encoded. The remark before the phase A active power block says that the other per-phase power blocks run up to 283 and have requests with the numbers written out in files of their own. That still holds, and I leave those blocks alone because the enum has no members for them.

For callers nothing changes. The write requests cast members to ushort, as they do with WetWellCleanRunTime and NumberOfCycles, neither of which belongs to a scaling block. The scaling members keep their names, their values and the enum's underlying type, so a cast to ushort remains a constant conversion the compiler can check. Code that uses them in switch labels or as collection keys, if there is any, gets the same numbers as before.

A test should pin the numbers rather than the arithmetic, because a test that repeats the offsets would only mirror the declaration. I would compare all fifty-two scaling members with literals, from AvgRMSCurrentInLo at 200 to ActivePowerPhaseAOutHi at 251. Checking also that these values are distinct and cover that range without a gap would catch a member derived from the wrong block, such as a phase C register built on the phase B start, which is the one new slip this form makes possible.

@@ -73,71 +73,74 @@
 
         #region Scaling: in low, in high, out low, out high
 
+        // Only the first register of each block is written as a number. The other three are counted
+        // from it, so the four have to stay consecutive and in this order on the unit.
+
         /// <summary>
         /// Average RMS current %
         /// </summary>
         AvgRMSCurrentInLo = 200,
-        AvgRMSCurrentInHi = 201,
-        AvgRMSCurrentOutLo = 202,
-        AvgRMSCurrentOutHi = 203,
+        AvgRMSCurrentInHi = AvgRMSCurrentInLo + 1,
+        AvgRMSCurrentOutLo = AvgRMSCurrentInLo + 2,
+        AvgRMSCurrentOutHi = AvgRMSCurrentInLo + 3,
         AvgRMSVoltageInLo = 204,
-        AvgRMSVoltageInHi = 205,
-        AvgRMSVoltageOutLo = 206,
-        AvgRMSVoltageOutHi = 207,
+        AvgRMSVoltageInHi = AvgRMSVoltageInLo + 1,
+        AvgRMSVoltageOutLo = AvgRMSVoltageInLo + 2,
+        AvgRMSVoltageOutHi = AvgRMSVoltageInLo + 3,
         /// <summary>
         /// Average RMS current in amps
         /// </summary>
         AvgRMSCurrentDirectInLo = 208,
-        AvgRMSCurrentDirectInHi = 209,
-        AvgRMSCurrentDirectOutLo = 210,
-        AvgRMSCurrentDirectOutHi = 211,
+        AvgRMSCurrentDirectInHi = AvgRMSCurrentDirectInLo + 1,
+        AvgRMSCurrentDirectOutLo = AvgRMSCurrentDirectInLo + 2,
+        AvgRMSCurrentDirectOutHi = AvgRMSCurrentDirectInLo + 3,
         FrequencyInLo = 212,
-        FrequencyInHi = 213,
-        FrequencyOutLo = 214,
-        FrequencyOutHi = 215,
+        FrequencyInHi = FrequencyInLo + 1,
+        FrequencyOutLo = FrequencyInLo + 2,
+        FrequencyOutHi = FrequencyInLo + 3,
         /// <summary>
         /// Signed, as are the other power scalings.
         /// </summary>
         ApparentPowerScaleInLo = 216,
-        ApparentPowerScaleInHi = 217,
-        ApparentPowerScaleOutLo = 218,
-        ApparentPowerScaleOutHi = 219,
+        ApparentPowerScaleInHi = ApparentPowerScaleInLo + 1,
+        ApparentPowerScaleOutLo = ApparentPowerScaleInLo + 2,
+        ApparentPowerScaleOutHi = ApparentPowerScaleInLo + 3,
         ActivePowerScaleInLo = 220,
-        ActivePowerScaleInHi = 221,
-        ActivePowerScaleOutLo = 222,
-        ActivePowerScaleOutHi = 223,
+        ActivePowerScaleInHi = ActivePowerScaleInLo + 1,
+        ActivePowerScaleOutLo = ActivePowerScaleInLo + 2,
+        ActivePowerScaleOutHi = ActivePowerScaleInLo + 3,
         CurrentPhaseAInLo = 224,
-        CurrentPhaseAInHi = 225,
-        CurrentPhaseAOutLo = 226,
-        CurrentPhaseAOutHi = 227,
+        CurrentPhaseAInHi = CurrentPhaseAInLo + 1,
+        CurrentPhaseAOutLo = CurrentPhaseAInLo + 2,
+        CurrentPhaseAOutHi = CurrentPhaseAInLo + 3,
         CurrentPhaseBInLo = 228,
-        CurrentPhaseBInHi = 229,
-        CurrentPhaseBOutLo = 230,
-        CurrentPhaseBOutHi = 231,
+        CurrentPhaseBInHi = CurrentPhaseBInLo + 1,
+        CurrentPhaseBOutLo = CurrentPhaseBInLo + 2,
+        CurrentPhaseBOutHi = CurrentPhaseBInLo + 3,
         CurrentPhaseCInLo = 232,
-        CurrentPhaseCInHi = 233,
-        CurrentPhaseCOutLo = 234,
-        CurrentPhaseCOutHi = 235,
+        CurrentPhaseCInHi = CurrentPhaseCInLo + 1,
+        CurrentPhaseCOutLo = CurrentPhaseCInLo + 2,
+        CurrentPhaseCOutHi = CurrentPhaseCInLo + 3,
         VoltagePhaseAInLo = 236,
-        VoltagePhaseAInHi = 237,
-        VoltagePhaseAOutLo = 238,
-        VoltagePhaseAOutHi = 239,
+        VoltagePhaseAInHi = VoltagePhaseAInLo + 1,
+        VoltagePhaseAOutLo = VoltagePhaseAInLo + 2,
+        VoltagePhaseAOutHi = VoltagePhaseAInLo + 3,
         VoltagePhaseBInLo = 240,
-        VoltagePhaseBInHi = 241,
-        VoltagePhaseBOutLo = 242,
-        VoltagePhaseBOutHi = 243,
+        VoltagePhaseBInHi = VoltagePhaseBInLo + 1,
+        VoltagePhaseBOutLo = VoltagePhaseBInLo + 2,
+        VoltagePhaseBOutHi = VoltagePhaseBInLo + 3,
         VoltagePhaseCInLo = 244,
-        VoltagePhaseCInHi = 245,
-        VoltagePhaseCOutLo = 246,
-        VoltagePhaseCOutHi = 247,
+        VoltagePhaseCInHi = VoltagePhaseCInLo + 1,
+        VoltagePhaseCOutLo = VoltagePhaseCInLo + 2,
+        VoltagePhaseCOutHi = VoltagePhaseCInLo + 3,
         /// <summary>
         /// The other per-phase power blocks follow in fours up to 283; their requests have their
         /// own files with the numbers written out.
         /// </summary>
         ActivePowerPhaseAInLo = 248,
-        ActivePowerPhaseAInHi = 249,
-        ActivePowerPhaseAOutLo = 250,
-        ActivePowerPhaseAOutHi = 251
+        ActivePowerPhaseAInHi = ActivePowerPhaseAInLo + 1,
+        ActivePowerPhaseAOutLo = ActivePowerPhaseAInLo + 2,
+        ActivePowerPhaseAOutHi = ActivePowerPhaseAInLo + 3
 
         #endregion
     }
